Two of the configuration utility tests each dig the entity configuration form out of the hidden main window with their own cast on `Window.Controls[0]`. Which form the window hosts, and where, should be stated once beside the window, not repeated in each test.

The class keeps one static `Configurations` window, built in the static constructor after `WindowsFormsSynchronizationContext.AutoInstall` is switched off. The connect test and the DC settings test then each begin with the same `(EntityConfiguration)Window.Controls[0]` cast to reach the form they drive. The window exists to host that form. Yet the knowledge that the form is the first control, and of which type, sits in every test instead of beside the window. A third test that drives the form would copy the cast again. If the window ever hosts the form elsewhere, each copy has to be found and changed.

I want the form looked up once, in the static constructor, right after `Window = new Configurations();`, and kept in a static readonly field next to `Window`. I considered an expression-bodied property that recasts on every access. A field fits better, because the window never changes after construction and its field is already set the same way. I won't call the member `Form`. The file imports `System.Windows.Forms`, where that is a type name, and the clash would confuse readers. `ConfigurationForm` says what it is. The tests keep their short local `form`, taken from the field, so their many `form.txt…` lines stay the same and only the lookup moves.

The look-up now happens during type initialization rather than at the start of the first test that needs it. The tests already read `Window.Controls[0]` without ever showing the window, so the form must be in place once the `Configurations` constructor returns. Running the cast one step earlier therefore changes nothing. If the cast ever fails, it fails as a type initializer error for every test in the class, not just those two. That is acceptable, because those two tests would fail anyway.

For example, `ConnectShowsTheErrorForAnEmptyOrBadTokenAndStoresAGoodOne` setting `txtToken.Text` to " " still gets "Please enter the auth token." from `ConnectEntity`. `DCSettingsTestRedWithAWrongPasswordGreenWithTheRightOneAndAreStored` still gets the unable-to-connect message for a wrong password and null for the right one. Every assertion stays as it is.

@@ -15,6 +15,8 @@
 {
     // The main window, not shown, hosting the form as the utility's does (its tooltips need it).
     private static readonly Configurations Window;
+    // The entity configuration form the window hosts, which the tests drive.
+    private static readonly EntityConfiguration ConfigurationForm;
     private readonly AgentFixture _fixture;
 
     static ConfigurationUtilityTests()
@@ -23,6 +25,7 @@
         // fixture's blocking hub calls would wait on it forever.
         WindowsFormsSynchronizationContext.AutoInstall = false;
         Window = new Configurations();
+        ConfigurationForm = (EntityConfiguration)Window.Controls[0];
     }
 
     public ConfigurationUtilityTests(AgentFixture fixture)
@@ -45,7 +48,7 @@
     [Fact]
     public async Task ConnectShowsTheErrorForAnEmptyOrBadTokenAndStoresAGoodOne()
     {
-        var form = (EntityConfiguration)Window.Controls[0];
+        var form = ConfigurationForm;
         form.txtToken.Text = " ";
         Assert.Equal("Please enter the auth token.", await form.ConnectEntity());
         form.txtToken.Text = "not a token";
@@ -73,7 +76,7 @@
     [Fact]
     public async Task DCSettingsTestRedWithAWrongPasswordGreenWithTheRightOneAndAreStored()
     {
-        var form = (EntityConfiguration)Window.Controls[0];
+        var form = ConfigurationForm;
         form.txtDomainControllers.Text = "127.0.0.1";
         form.txtAdmin.Text = @"CORP\Administrator";
         form.txtRootOU.Text = AgentFixture.BaseDN;
